A double click on a shape is recognised only when the two clicks land less than 4 units apart on each axis. That limit is fixed in the mouse handling, while the matching time window can already be changed through DoubleClickTimeSpan. On touch screens, high-DPI displays or with users whose hands are unsteady, 4 units is too strict, and no caller can loosen it. The positional tolerance should be configurable for all shapes, just as the time window is. Its default must keep today's behaviour, and values that make no sense should be refused.

Today OnMouseLeftButtonDown pairs two clicks into a double click when two tests pass. The first is that the second click arrives within DoubleClickTimeSpan while a first click is pending. The second is that both coordinates of the second click, taken relative to the shape, differ from the first by strictly less than 4. The time window is a public static property with a 300 ms default set in the static constructor. The distance is a bare literal written twice in the condition, so it cannot be tuned at all. That is an odd gap, since the two values are used side by side.

I want a static DoubleClickDistance property next to DoubleClickTimeSpan. It should be initialised to 4 in the same static constructor and read by the mouse handler in place of the literal. Keeping it static matches how the time span works. Double-click tolerance is an input-device setting for the whole application, not a property of any one shape. DoubleClickTimeSpan is probably also read by the selection behaviour in the interactivity assembly, which supports putting the companion setting in the same place. A per-instance dependency property would cost more and imply that shapes on one diagram could disagree about what a double click is.

I keep the strict less-than comparison, so the default reproduces today's results exactly. Clicks at (10, 10) and (13, 12) still pair, because the differences are 3 and 2 and both are below 4. Clicks at (10, 10) and (14, 10) still do not, because 4 is not less than 4. If a caller sets the distance to 8, the second pair becomes a double click, since 4 < 8. The existing comment in the handler gives those same examples, so I reword it to refer to the property and its default rather than a fixed number.

Unlike DoubleClickTimeSpan, this property gets a backing field and a validating setter. A negative value would silently turn off double clicks, because an absolute difference is never below a negative bound. NaN would do the same, because every comparison with NaN is false. Both are almost certainly mistakes, so the setter throws ArgumentOutOfRangeException for NaN or for any value below zero. Zero is allowed and has a clear meaning: no pair can satisfy a strict "less than 0", so positional double clicks are disabled. Positive infinity is allowed too. Any finite difference is below it, so only the time window decides. I state both cases in the remarks so that nobody has to work them out from the comparison.

The backing field is a private static double placed with the other private fields. The static constructor assigns it through the property, next to the time span, and I extend the constructor's comment to mention both defaults. Going through the setter in the constructor is harmless, because 4 passes validation. It also keeps a single way of writing the value.

In the handler I read DoubleClickDistance once into a local before the two comparisons. Both axes are then checked against the same value even if another thread changes the static in between. It also keeps the condition as readable as the literal version was. Nothing else in the handler changes. The event is still marked handled before DoubleClick is raised. The pending first click is still cleared when the position check fails. The base handler still runs for every click.

Callers see only an addition. Existing shapes behave as before unless someone assigns the new property. No current member changes its name or type. The derived Connection and NodeBase classes do not override the mouse handling in a way that depends on the literal, as far as their known overrides suggest. This still has to be checked if a derived class implements its own double-click detection.

A test should pin down several things. The default is 4. The (13, 12) pair is accepted and the (14, 10) pair is rejected under that default. Raising the distance to 8 accepts the (14, 10) pair. Zero rejects every pair. Assigning -1 or double.NaN throws and leaves the previous value in place. Because the property is static, the test must restore the original value afterwards so that other tests are not affected.

@@ -85,6 +85,7 @@
 		private DateTime _lastClickTime = DateTime.Now;
 		private Point _lastClickPosition;
 		private bool _isFirstClicked;
+		private static double _doubleClickDistance;
 		
 		#endregion Fields 
 
@@ -96,6 +97,26 @@
 		/// Gets and sets the double click time span constant.
 		/// </summary>	
 		public static TimeSpan DoubleClickTimeSpan { get; set; }
+
+		/// <summary>
+		/// Gets and sets how close, on each axis, the two clicks of a double click must land.
+		/// The clicks pair only when both differences are strictly less than this value.
+		/// </summary>
+		/// <remarks>The default value is 4. Zero disables double clicks by position; positive infinity
+		/// leaves only the time span to decide. Negative values and NaN are rejected.</remarks>
+		public static double DoubleClickDistance
+		{
+			get { return _doubleClickDistance; }
+			set
+			{
+				if (double.IsNaN(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "Double click distance cannot be negative or NaN.");
+				}
+
+				_doubleClickDistance = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets identifier of the shape.
@@ -446,9 +467,10 @@
 
 		static ShapeBase()
 		{
-			// The default double-click window is 300 ms. Changing this static value affects every
-			// shape.
+			// The default double-click window is 300 ms and the default distance is 4 units.
+			// Changing these static values affects every shape.
 			DoubleClickTimeSpan = TimeSpan.FromMilliseconds(300);
+			DoubleClickDistance = 4;
 		}
 
 		/// <summary>
@@ -601,11 +623,13 @@
 			{
 				var clickPosition = e.GetPosition(this);
 
-				// Both clicks must land within 4 units of each other on each axis, measured
-				// relative to this shape. For example, (10, 10) and (13, 12) count as a double
-				// click, but (10, 10) and (14, 10) do not.
-				if (Math.Abs(_lastClickPosition.X - clickPosition.X) < 4
-					&& Math.Abs(_lastClickPosition.Y - clickPosition.Y) < 4)
+				// Both clicks must land closer than DoubleClickDistance to each other on each axis,
+				// measured relative to this shape. With the default of 4, (10, 10) and (13, 12) count
+				// as a double click, but (10, 10) and (14, 10) do not.
+				double maxDistance = DoubleClickDistance;
+
+				if (Math.Abs(_lastClickPosition.X - clickPosition.X) < maxDistance
+					&& Math.Abs(_lastClickPosition.Y - clickPosition.Y) < maxDistance)
 				{
 					// The event is marked handled before the handlers are raised, so DoubleClick
 					// handlers can clear the flag again.
